Managers get a misleading picture of leave requests that are edited or deleted. An edited request arrives worded like a new one, a manager who loses a request is never told, and a deletion is silent.

Tell the current manager which fields changed, a new manager that a request awaits them, the previous manager that it is no longer theirs, and the manager when a request is deleted. Send nothing for a save that changes nothing or when there is no manager. Record in the audit text when a request moves to another employee. A failed notification must not report saved data as failed; mention it in the success message.

The need comes from what happens after the save in DonXinNghiPhep_Sua. The method builds the title "Xin nghỉ phép: " plus the employee's name, a body with the two dates, and sends both to whatever manager id is now stored on the request. Nothing in that text says the request existed before. A manager who has already read it sees what looks like another application, with no hint of what is different.

The second gap is the hand-over. The audit block already notices when idNguoiQuanLy differs and writes both names, but the notification only uses the id stored after the assignment. The person who was responsible until now hears nothing and may keep waiting to decide on a request that has moved. DonXinNghiPhep_Xoa is quieter still: it logs the deletion, and its own comment says no notification is sent.

The third gap sits in the audit text. It opens with the employee the request will belong to, and no comparison follows for idNhanVien, although that field is assigned right afterwards. If a request moves from one employee to another, the log names only the new one and reads as if nothing had moved. Since the manager's message should be drawn from the same comparison, I want that list to be complete.

The obvious cheap route is to send nhatKy itself as the notification body. I decide against it. It contains free text such as LyDo and CongViecBanGiao, old and new, so its length has no bound, and a leave reason does not belong in a phone banner. The labels of the changed fields next to the current dates are enough for a manager to know whether to open the request.

So each comparison has to yield two things: the line for the log and the bare label for the notification. Adding a second statement to a dozen if blocks would let the two drift apart. A small private collector, NghiPhep_ThayDoi, takes a label with the old and new value and keeps both results. The date fields go through ThemNgay, which compares only the date part, as the present blocks do, and formats with the same dd/MM/yyyy.

The comparison for the other fields stays at the call site and is passed in as a bool. I could compare two object values inside the collector, but boxed numbers of different types are unequal even when their values match, and I don't want SoNgay or DatVeMayBay to depend on the entity and the model using identical types. With the operator left where it is, the decision is the one made today, and concatenating the boxed values gives the same log text.

The log keeps its order and wording for every field it already covers. The manager line needs its own handling, because it omits the arrow when there was no old manager and ends after the arrow when there is no new one; ThemDong accepts the finished text, so that form survives. The only new log line is "Nhân viên nghỉ: old => new", and it appears only when the employee id differs.

There is a trap around the employee's name. After the save the title reads n.tbNS_NV_NhanVien, which is safe because idNhanVien has already been assigned. If I read that navigation earlier to get the old name, the data context could hold a loaded association while the key is being changed, and LINQ to SQL refuses that. The names needed before the assignment therefore come from queries on tbNS_NV_NhanViens, the way the log already gets them.

The previous manager should get the name and dates they know, not the ones after the edit. If the same save changes manager, employee and dates, a message with the new values would describe a request they have never seen. I prepare that title and body while n still holds the stored values, and keep the old manager id in idQuanLyCu. The new manager gets the present "Xin nghỉ phép" wording, because to them it really is a new request.

Take a request stored for 10/03/2025 to 11/03/2025 with 2 days and manager 7, submitted with an end date of 12/03/2025 and 3 days. Today manager 7 gets "Xin nghỉ phép: A" and "Từ ngày: 10/03/2025 đến: 12/03/2025". Afterwards the title is "Cập nhật đơn nghỉ phép: A" and the body ends in " - Thay đổi: Đến ngày, Số ngày". The log has the same two lines, "Đến ngày: 11/03/2025 => 12/03/2025" and "Số ngày: 2 => 3", in both cases.

Now let the same request move from manager 7 to manager 9 with nothing else different. Today only 9 is told. Afterwards 9 gets the same message as now, and 7 gets "Đơn nghỉ phép không còn do bạn quản lý: A" with the stored dates. If the manager is cleared instead, Convert.ToInt32 turns the null into 0 today and a send to id 0 is attempted; the new helper skips a null recipient, while 7 is still told. A save with identical values sends nothing, where today it repeats the application.

Failure needs care, because there are now more sends and one of them follows a deletion. At present an exception from SendNotiMobile lands in the catch and the caller reads Success false for changes that are already stored. For a deletion that would be worse: a retry would look for a row that is gone. NghiPhep_GuiThongBao therefore catches the exception and returns false, and the success message gains a short remark that the manager was not notified. One failed send also does not prevent the attempt for the other manager. An exception from Logs still ends in the catch as it does now, and I keep the comment honest about that.

For the deletion I take the id, manager, name and dates before DeleteOnSubmit, in line with the existing rule that the row is not read after the save. The message keeps the "NghiPhep" tag and the request id so a phone can relate it to the earlier one. What the mobile client does when someone taps a notification for a deleted request still has to be checked; it probably tries to load that id and should cope with not finding it.

The class is registered as a service type at startup and called over HTTP by class and operation name, so both operations keep their signatures and everything new is private. Tests should pin the recipient, title and body for five cases: dates changed under the same manager, manager replaced, manager cleared, identical values, and deletion. They should also check that a sender that throws leaves Success true with the longer message, and that moving a request between employees writes both names to the log.

@@ -4,10 +4,12 @@
  * Otherwise they open a data context, resolve the caller through clsBaoMat.checkLogin and load the
  * request by id. They refuse requests that are already approved, and they require the form-level
  * edit or delete right when the caller acts on someone else's request. After SubmitChanges they
- * write an audit text through clsFunctions.Logs, and every exception is returned as an mHT_Success
- * with Success false and the exception text as Message.
+ * write an audit text through clsFunctions.Logs and notify the managers concerned. A notification
+ * that cannot be sent only adds a remark to the success message. Every other exception is returned
+ * as an mHT_Success with Success false and the exception text as Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -19,11 +21,78 @@
     #region sua
     public partial class NS_NhanSu : NS_NhanSu_I
     {
+        #region DonXinNghiPhep_ThongBao
+        // Appended to the success message when the data is saved but a manager was not notified.
+        private const string NghiPhep_ChuaBao = " (chưa gửi được thông báo cho người quản lý)";
+
+        /// <summary>
+        /// Collects the fields that an edit changes: lines "label: old =&gt; new" for the audit
+        /// text, and the bare labels for the manager's notification.
+        /// </summary>
+        private class NghiPhep_ThayDoi
+        {
+            private readonly List<string> dsTruong = new List<string>();
+            private string chiTiet = "";
+
+            public string ChiTiet { get { return chiTiet; } }
+            public bool CoThayDoi { get { return dsTruong.Count > 0; } }
+            public string TenCacTruong { get { return string.Join(", ", dsTruong); } }
+
+            public void ThemDong(string truong, string noidung)
+            {
+                dsTruong.Add(truong);
+                chiTiet += "\n" + truong + ": " + noidung;
+            }
+
+            // The caller compares the values itself, so that their own types decide equality.
+            public void Them(bool khac, string truong, object cu, object moi)
+            {
+                if (khac)
+                {
+                    ThemDong(truong, cu + " => " + moi);
+                }
+            }
+
+            // Only the date part counts as a change.
+            public void ThemNgay(string truong, DateTime cu, DateTime moi)
+            {
+                Them(cu.Date != moi.Date, truong, cu.ToString("dd/MM/yyyy"), moi.ToString("dd/MM/yyyy"));
+            }
+        }
+
+        private string NghiPhep_ThoiGian(DateTime tuNgay, DateTime denNgay)
+        {
+            return "Từ ngày: " + tuNgay.ToString("dd/MM/yyyy") + " đến: " + denNgay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Sends one notification tagged "NghiPhep" with the request id. Without a recipient there
+        /// is nothing to send. Returns false instead of throwing when sending fails, because the
+        /// request is already saved or deleted by then.
+        /// </summary>
+        private bool NghiPhep_GuiThongBao(dbDataContext db, string idDon, string tieude, string noidung, int? idNguoiNhan)
+        {
+            if (idNguoiNhan == null)
+            {
+                return true;
+            }
+            try
+            {
+                clsMobiles.SendNotiMobile(db, "NghiPhep", idDon, tieude, noidung, idNguoiNhan.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
         #region DonXinNghiPhep_Sua
         /// <summary>
         /// Updates an unapproved leave request from model.DonXinNghiPhep after checking permission,
         /// day count, leave form, overlap and date order. It then builds a change log of old =&gt;
-        /// new values, saves, logs the change and notifies the request's manager.
+        /// new values, saves, logs the change and notifies the request's manager, and also the
+        /// previous manager when the request is handed over.
         /// </summary>
         public mHT_Success DonXinNghiPhep_Sua(WCF.Models.mNS_NghiPhep_Sua_input model)
         {
@@ -101,72 +170,51 @@
                 // The log always opens with the code and name of the employee the request will
                 // belong to after the edit. Single requires that employee to exist; otherwise its
                 // exception becomes the returned message.
-                string nhatKy = "Nhân viên: " + db.tbNS_NV_NhanViens.Where(p => p.id == model.DonXinNghiPhep.idNhanVien).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
-                // Each following block compares the stored value with the submitted one before
-                // anything is assigned. That way the log lists only fields that change, each as a
-                // line "label: old => new".
-                if (n.NgayGuiDon.Date != Convert.ToDateTime(model.DonXinNghiPhep.NgayGuiDon).Date)
-                {
-                    nhatKy += "\nNgày gửi đơn: " + n.NgayGuiDon.ToString("dd/MM/yyyy") + " => " + Convert.ToDateTime(model.DonXinNghiPhep.NgayGuiDon).ToString("dd/MM/yyyy");
-                }
-                if (n.HinhThuc != model.DonXinNghiPhep.HinhThuc)
-                {
-                    nhatKy += "\nHình thức: " + n.HinhThuc + " => " + model.DonXinNghiPhep.HinhThuc;
-                }
-                if (n.NoiDi != model.DonXinNghiPhep.NoiDi)
-                {
-                    nhatKy += "\nNơi đi: " + n.NoiDi + " => " + model.DonXinNghiPhep.NoiDi;
-                }
-                if (n.NoiDen != model.DonXinNghiPhep.NoiDen)
-                {
-                    nhatKy += "\nNơi đến: " + n.NoiDen + " => " + model.DonXinNghiPhep.NoiDen;
-                }
-                if (n.DatVeMayBay != model.DonXinNghiPhep.DatVeMayBay)
-                {
-                    nhatKy += "\nĐặt vé máy bay: " + n.DatVeMayBay + " => " + model.DonXinNghiPhep.DatVeMayBay;
-                }
-                if (n.TuNgay.Date != Convert.ToDateTime(model.DonXinNghiPhep.TuNgay).Date)
-                {
-                    nhatKy += "\nTừ ngày: " + n.TuNgay.ToString("dd/MM/yyyy") + " => " + Convert.ToDateTime(model.DonXinNghiPhep.TuNgay).ToString("dd/MM/yyyy");
-                }
-                if (n.DenNgay.Date != Convert.ToDateTime(model.DonXinNghiPhep.DenNgay).Date)
-                {
-                    nhatKy += "\nĐến ngày: " + n.DenNgay.ToString("dd/MM/yyyy") + " => " + Convert.ToDateTime(model.DonXinNghiPhep.DenNgay).ToString("dd/MM/yyyy");
-                }
-                if (n.SoNgay != model.DonXinNghiPhep.SoNgay)
-                {
-                    nhatKy += "\nSố ngày: " + n.SoNgay + " => " + model.DonXinNghiPhep.SoNgay;
-                }
-                if (n.LyDo != model.DonXinNghiPhep.LyDo)
-                {
-                    nhatKy += "\nLý do: " + n.LyDo + " => " + model.DonXinNghiPhep.LyDo;
-                }
-                if (n.CongViecBanGiao != model.DonXinNghiPhep.CongViecBanGiao)
-                {
-                    nhatKy += "\nCông việc bàn giao: " + n.CongViecBanGiao + " => " + model.DonXinNghiPhep.CongViecBanGiao;
-                }
-                if (n.NgayVaoLamLai.Date != Convert.ToDateTime(model.DonXinNghiPhep.NgayVaoLamLai).Date)
-                {
-                    nhatKy += "\nNgày vào làm lại: " + n.NgayVaoLamLai.ToString("dd/MM/yyyy") + " => " + Convert.ToDateTime(model.DonXinNghiPhep.NgayVaoLamLai).ToString("dd/MM/yyyy");
-                }
-                if (n.NguoiLienHe != model.DonXinNghiPhep.NguoiLienHe)
-                {
-                    nhatKy += "\nNgười liên hệ: " + n.NguoiLienHe + " => " + model.DonXinNghiPhep.NguoiLienHe;
-                }
+                string nhanVien = db.tbNS_NV_NhanViens.Where(p => p.id == model.DonXinNghiPhep.idNhanVien).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
+                // Every stored value is compared with the submitted one before anything is
+                // assigned. That way the log and the notification list only fields that change.
+                var thayDoi = new NghiPhep_ThayDoi();
+                // The old employee is read by query: loading the navigation of n here would get in
+                // the way of assigning idNhanVien below.
+                if (n.idNhanVien != model.DonXinNghiPhep.idNhanVien)
+                {
+                    string nhanVienCu = db.tbNS_NV_NhanViens.Where(p => p.id == n.idNhanVien).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
+                    thayDoi.ThemDong("Nhân viên nghỉ", nhanVienCu + " => " + nhanVien);
+                }
+                thayDoi.ThemNgay("Ngày gửi đơn", n.NgayGuiDon, Convert.ToDateTime(model.DonXinNghiPhep.NgayGuiDon));
+                thayDoi.Them(n.HinhThuc != model.DonXinNghiPhep.HinhThuc, "Hình thức", n.HinhThuc, model.DonXinNghiPhep.HinhThuc);
+                thayDoi.Them(n.NoiDi != model.DonXinNghiPhep.NoiDi, "Nơi đi", n.NoiDi, model.DonXinNghiPhep.NoiDi);
+                thayDoi.Them(n.NoiDen != model.DonXinNghiPhep.NoiDen, "Nơi đến", n.NoiDen, model.DonXinNghiPhep.NoiDen);
+                thayDoi.Them(n.DatVeMayBay != model.DonXinNghiPhep.DatVeMayBay, "Đặt vé máy bay", n.DatVeMayBay, model.DonXinNghiPhep.DatVeMayBay);
+                thayDoi.ThemNgay("Từ ngày", n.TuNgay, Convert.ToDateTime(model.DonXinNghiPhep.TuNgay));
+                thayDoi.ThemNgay("Đến ngày", n.DenNgay, Convert.ToDateTime(model.DonXinNghiPhep.DenNgay));
+                thayDoi.Them(n.SoNgay != model.DonXinNghiPhep.SoNgay, "Số ngày", n.SoNgay, model.DonXinNghiPhep.SoNgay);
+                thayDoi.Them(n.LyDo != model.DonXinNghiPhep.LyDo, "Lý do", n.LyDo, model.DonXinNghiPhep.LyDo);
+                thayDoi.Them(n.CongViecBanGiao != model.DonXinNghiPhep.CongViecBanGiao, "Công việc bàn giao", n.CongViecBanGiao, model.DonXinNghiPhep.CongViecBanGiao);
+                thayDoi.ThemNgay("Ngày vào làm lại", n.NgayVaoLamLai, Convert.ToDateTime(model.DonXinNghiPhep.NgayVaoLamLai));
+                thayDoi.Them(n.NguoiLienHe != model.DonXinNghiPhep.NguoiLienHe, "Người liên hệ", n.NguoiLienHe, model.DonXinNghiPhep.NguoiLienHe);
                 // The old manager's name and " => " are written only when an old manager exists.
-                // If the new manager is null, the line ends after the arrow.
+                // If the new manager is null, the line ends after the arrow. The message for the
+                // old manager is prepared here, with the employee and dates they know.
+                var idQuanLyCu = n.idNguoiQuanLy;
+                string tieudeQuanLyCu = "";
+                string noidungQuanLyCu = "";
                 if(n.idNguoiQuanLy != model.DonXinNghiPhep.idNguoiQuanLy)
                 {
-                    nhatKy += "\nNgười quản lý: ";
+                    string quanLy = "";
                     if(n.idNguoiQuanLy != null)
                     {
-                        nhatKy += db.tbNS_NV_NhanViens.Where(p => p.id == n.idNguoiQuanLy).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien + " => ";
+                        quanLy += db.tbNS_NV_NhanViens.Where(p => p.id == n.idNguoiQuanLy).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien + " => ";
+                        tieudeQuanLyCu = "Đơn nghỉ phép không còn do bạn quản lý: " + db.tbNS_NV_NhanViens.Where(p => p.id == n.idNhanVien).Select(p => new { p.TenNhanVien }).Single().TenNhanVien;
+                        noidungQuanLyCu = NghiPhep_ThoiGian(n.TuNgay, n.DenNgay);
                     }
                     if(model.DonXinNghiPhep.idNguoiQuanLy != null)
                     {
-                        nhatKy += db.tbNS_NV_NhanViens.Where(p => p.id == model.DonXinNghiPhep.idNguoiQuanLy).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
+                        quanLy += db.tbNS_NV_NhanViens.Where(p => p.id == model.DonXinNghiPhep.idNguoiQuanLy).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
                     }
-                }
+                    thayDoi.ThemDong("Người quản lý", quanLy);
+                }
+                string nhatKy = "Nhân viên: " + nhanVien + thayDoi.ChiTiet;
                 // Values are copied only after all checks and the log text are done. The update
                 // stamps record the caller and the fixed text "API" as machine name and IP.
                 n.idNhanVien = model.DonXinNghiPhep.idNhanVien;
@@ -187,19 +235,29 @@
                 n.ThoiGianCapNhat = DateTime.Now;
                 n.TenMayCapNhat = "API";
                 n.IPMayCapNhat = "API";
-                // Logging and the manager notification run after the save. An exception from
-                // either reaches the catch and returns Success false, even though the changes are
-                // already stored.
+                // Logging and the manager notifications run after the save. An exception from
+                // Logs reaches the catch and returns Success false, even though the changes are
+                // already stored; a failed notification only extends the success message.
                 db.SubmitChanges();
                 clsFunctions.Logs(login.id, "Sửa đơn xin nghỉ phép", nhatKy);
                 // The title uses the employee navigation of the just-saved row, so it names the
                 // employee after the edit.
-                var tieude = "Xin nghỉ phép: " + n.tbNS_NV_NhanVien.TenNhanVien;
-                var noidung = "Từ ngày: " + n.TuNgay.ToString("dd/MM/yyyy") + " đến: " + n.DenNgay.ToString("dd/MM/yyyy");
-                // The notification goes to the manager id now stored on the request, tagged
-                // "NghiPhep" with the request id.
-                clsMobiles.SendNotiMobile(db, "NghiPhep", n.id.ToString(), tieude, noidung, Convert.ToInt32(n.idNguoiQuanLy));
-                kq_done.Success = true; kq_done.Message = "Cập nhật đơn xin nghỉ phép thành công";
+                var tenNhanVien = n.tbNS_NV_NhanVien.TenNhanVien;
+                var noidung = NghiPhep_ThoiGian(n.TuNgay, n.DenNgay);
+                // For a new manager this is a new request, and the old one learns that it is gone.
+                // An unchanged manager gets the names of the changed fields, without their values,
+                // and nothing at all when no field changed.
+                bool daBao = true;
+                if (idQuanLyCu != n.idNguoiQuanLy)
+                {
+                    daBao = NghiPhep_GuiThongBao(db, n.id.ToString(), "Xin nghỉ phép: " + tenNhanVien, noidung, n.idNguoiQuanLy);
+                    daBao = NghiPhep_GuiThongBao(db, n.id.ToString(), tieudeQuanLyCu, noidungQuanLyCu, idQuanLyCu) && daBao;
+                }
+                else if (thayDoi.CoThayDoi)
+                {
+                    daBao = NghiPhep_GuiThongBao(db, n.id.ToString(), "Cập nhật đơn nghỉ phép: " + tenNhanVien, noidung + " - Thay đổi: " + thayDoi.TenCacTruong, n.idNguoiQuanLy);
+                }
+                kq_done.Success = true; kq_done.Message = "Cập nhật đơn xin nghỉ phép thành công" + (daBao ? "" : NghiPhep_ChuaBao);
             }
 
             catch (Exception es)
@@ -213,6 +271,7 @@
         /// <summary>
         /// Deletes an unapproved leave request by id, using the same approval lock. The delete
         /// right is required when the caller is neither the request's employee nor its creator.
+        /// The request's manager, if there is one, is notified of the deletion.
         /// </summary>
         public mHT_Success DonXinNghiPhep_Xoa(WCF.Models.mNS_NghiPhep_Xoa_input model)
         {
@@ -248,16 +307,24 @@
 
                 // The log text is taken from the row before deletion, because its values are not
                 // read again after SubmitChanges.
-                string nhatKy = "Nhân viên: " + db.tbNS_NV_NhanViens.Where(p => p.id == n.idNhanVien).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
+                var nhanVien = db.tbNS_NV_NhanViens.Where(p => p.id == n.idNhanVien).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien, p.TenNhanVien }).Single();
+                string nhatKy = "Nhân viên: " + nhanVien.NhanVien;
                 nhatKy += "\nNgày gửi đơn: " + n.NgayGuiDon.ToString("dd/MM/yyyy");
                 nhatKy += "\nHình thức: " + n.HinhThuc;
 
-                // The row is removed only when SubmitChanges runs, and no notification is sent for
-                // a delete.
+                // The manager's message is prepared before deletion for the same reason.
+                var idDon = n.id.ToString();
+                var idQuanLy = n.idNguoiQuanLy;
+                var tieude = "Hủy đơn nghỉ phép: " + nhanVien.TenNhanVien;
+                var noidung = NghiPhep_ThoiGian(n.TuNgay, n.DenNgay);
+
+                // The row is removed only when SubmitChanges runs, so the manager is notified
+                // after it.
                 db.tbNS_NV_NghiPheps.DeleteOnSubmit(n);
                 db.SubmitChanges();
                 clsFunctions.Logs(login.id, "Xóa đơn xin nghỉ phép", nhatKy);
-                kq_done.Success = true; kq_done.Message = "Xóa đơn xin nghỉ phép thành công";
+                bool daBao = NghiPhep_GuiThongBao(db, idDon, tieude, noidung, idQuanLy);
+                kq_done.Success = true; kq_done.Message = "Xóa đơn xin nghỉ phép thành công" + (daBao ? "" : NghiPhep_ChuaBao);
             }
 
             catch (Exception es)
